Loading a datatable does more work per file than it needs to. The asset path copies the whole asset text several times for one load. It then scans the shared Set.xml cache with a culture-aware search, and that cache grows with every asset ever loaded. On a cache hit it builds a second full copy of the section just to strip a marker. The file path reads large XML through a small default buffer. Loading should do less copying and scanning, while Set.xml keeps its exact format and every load returns the same elements as today.

The TextAsset overload of Deserialize is the costly one. It opens a StringReader over `xmlAsset.text` and then takes the static lock. It reads all of Set.xml into `theset` and hashes `xmlAsset.text` to build the section key. It then looks for the start and end markers with `theset.IndexOf(string)`. On a miss it appends the marker, `xmlAsset.text` and the end marker. On a hit it takes `theset.Substring(start, end - start)` and calls `Replace` to drop the start marker.

There are three costs here. First, in Unity `TextAsset.text` is a property that builds a fresh managed string from the native asset each time it is read. A cache hit reads it twice (reader and hash) and a miss reads it three times, so every miss copies the full XML three times. I read it once into a local `text` and use that local for the reader, the hash and the cache write. The string content is the same, so the hash, and with it the section key in Set.xml, does not change.

Second, `string.IndexOf(string)` without a comparison argument is culture-sensitive. Set.xml holds every asset ever cached, so the search runs over a large and growing file, twice per load, and the culture-aware comparison is far slower than an ordinal one. The markers are plain ASCII that this method writes itself: "<!--Start", the hash twice, "Start-->", and the matching End marker. So I pass `StringComparison.Ordinal`. For any file the method has written, both searches return the same index. I also build `startMarker` and `endMarker` once instead of concatenating the same pieces up to three times.

Third, on a hit the old code allocates the substring that still includes the start marker, and `Replace` then scans it and allocates a second copy. My version takes the substring from `start + startMarker.Length`, with length `end - start - startMarker.Length`, so the leading marker is never copied. The old `Replace` also removed any other start marker with the same hash inside the section. That can happen if an earlier write stopped after the marker and a later run appended a full section. To keep that result exactly, I do an ordinal search for the marker in the section and call `Replace` only when one is found. In the normal case that is a scan with no allocation.

For the bounds, suppose the hash is "5". The start marker is then "<!--Start55Start-->", which is 19 characters. Take `theset` = "<!--Start55Start--><Datatable/><!--End55End-->". Then `start` is 0 and `end` is 31. The old code takes Substring(0, 31), which is the marker plus "<Datatable/>", and `Replace` leaves "<Datatable/>". The new code takes Substring(19, 12), which is "<Datatable/>" directly, finds no marker inside and skips `Replace`. The reader gets the same text.

Now a corrupt file where the end marker comes before the start marker. The old length `end - start` is negative, so Substring throws ArgumentOutOfRangeException and the catch logs it. The new length `end - start - 19` is also negative. The start index is inside the string because the marker was found there, so the same exception is thrown and the same error is logged. I keep searching for the end marker from the start of the file. Searching from `start` would be cheaper, but for that corrupt case it would append a fresh section instead of failing, and that changes what ends up in Set.xml.

I considered keeping Set.xml in memory across calls to avoid reading it again on every load. That changes behaviour if the file is edited or deleted while the game runs, and it adds shared state to keep in sync under the lock, so I leave the read as it is. Reusing the serializers is also out of scope: the non-override path already reuses `listXmlSerializer`, and changing serializer lifetime is a separate decision.

The path overload opens the file with `new FileStream(xmlPath, FileMode.Open, FileAccess.Read)`. That means FileShare.Read and a 4096-byte buffer. XmlSerializer pulls from the stream in small pieces, so a large descriptor file means many small reads. I use the longer constructor with the same mode, access and share and a 64 KB buffer held in a private constant `fileBufferSize`. I add `FileOptions.SequentialScan`, since the file is read once, front to back. Sharing and error handling stay the same, and a missing file still throws inside the try, is logged and returns null.

Callers see no difference. `descriptors.Deserialize(descriptorsPath)` and `datatable.Deserialize(asset)` keep their signatures and return or add the same elements. The Set.xml format is exactly the same bytes, since the writer still writes marker, text and end marker with UTF8 append. DocumentDatatable overrides the asset overload and is not affected.

A test should load the same TextAsset twice into fresh datatables, once on a miss and once on a hit, and check that both have the same keys and the same number of values. It should also check that Set.xml holds exactly one section for that hash after both loads. A second case should write a Set.xml where an extra start marker sits before the real section and check that the hit still parses, which pins down the conditional `Replace`.

@@ -143,7 +143,8 @@
         FileStream file = null;
         try
         {
-	        file = new FileStream (xmlPath, FileMode.Open, FileAccess.Read);
+	        // A large buffer and a sequential-scan hint cut the number of reads on big datatable files.
+	        file = new FileStream (xmlPath, FileMode.Open, FileAccess.Read, FileShare.Read, fileBufferSize, FileOptions.SequentialScan);
 	        var xmlRootAttribute = new XmlRootAttribute();
 	        // The XML root element must be named Datatable.
 	        xmlRootAttribute.ElementName = datatableRootName;
@@ -195,7 +196,10 @@
     {
         try
         {
-            TextReader textReader = new StringReader(xmlAsset.text);
+            // TextAsset.text builds a fresh managed copy of the asset on every access, so it is
+            // read once here and reused for the hash, the reader and the cache write.
+            var text = xmlAsset.text;
+            TextReader textReader = new StringReader(text);
             // The static lock serializes access to Set.xml across every datatable type in this
             // process.
             lock (lockobject)
@@ -210,24 +214,33 @@
                 sr.Close();
                 // The key is the string hash of the asset text, so two different texts with the
                 // same hash share one section.
-                var hash = xmlAsset.text.GetHashCode().ToString();
-                var start = theset.IndexOf("<!--Start" + hash + hash + "Start-->");
-                var end = theset.IndexOf("<!--End" + hash + hash + "End-->");
+                var hash = text.GetHashCode().ToString();
+                // Markers are built once; an ordinal search matches them character for character
+                // and avoids a culture-aware comparison over the whole cache file.
+                var startMarker = "<!--Start" + hash + hash + "Start-->";
+                var endMarker = "<!--End" + hash + hash + "End-->";
+                var start = theset.IndexOf(startMarker, StringComparison.Ordinal);
+                var end = theset.IndexOf(endMarker, StringComparison.Ordinal);
                 // A first sighting appends the asset text wrapped in start and end markers; later
                 // loads read that cached copy back instead of the asset.
                 if (start == -1 || end == -1)
                 {
                     var sw = new StreamWriter("Set.xml", true, Encoding.UTF8);
-                    sw.Write("<!--Start" + hash + hash + "Start-->");
-                    sw.Write(xmlAsset.text);
-                    sw.Write("<!--End" + hash + hash + "End-->");
+                    sw.Write(startMarker);
+                    sw.Write(text);
+                    sw.Write(endMarker);
                     sw.Close();
                 }
                 else
                 {
-                    // The section runs from the start marker up to the end marker, with the start
-                    // marker removed.
-                    var set = theset.Substring(start, end - start).Replace("<!--Start" + hash + hash + "Start-->", "");
+                    // The section runs from just after the start marker up to the end marker. Any
+                    // other start marker inside it is removed too.
+                    var set = theset.Substring(start + startMarker.Length, end - start - startMarker.Length);
+                    if (set.IndexOf(startMarker, StringComparison.Ordinal) != -1)
+                    {
+                        set = set.Replace(startMarker, "");
+                    }
+
                     textReader = new StringReader(set);
                 }
 
@@ -378,6 +391,10 @@
 
     private const string datatableRootName = "Datatable";
     /// <summary>
+    /// Read buffer size for datatable files loaded from a path.
+    /// </summary>
+    private const int fileBufferSize = 65536;
+    /// <summary>
     /// Made once and kept: each serializer made with a root override generates an assembly that
     /// is never unloaded.
     /// </summary>
